The portfolio list is built by two long, nearly identical routines that repeat the same eight-column row setup for every spacer, header, investment and total row. The copies have already drifted apart. In the by-account view, the blank row before the grand total is the only row without the hidden InvID column that Edit, Delete and Price History read. Each investment's gain is also computed twice, and the list is filled twice on load. I want every row kind built one way, each row carrying all eight columns, and a single grouping dispatch. What the user sees and every total must stay exactly as they are.

The form fills its list in two routines, FillPListByAccount and FillPListByType. Both follow the same pattern: a blank spacer row, a bold dark-slate-blue header, one row per investment, a subtotal row for each group, then a spacer and a grand total. Every one of those rows is built by hand. The code creates a GLItem, sets Text to an empty string or the symbol, and calls SubItems.Add("") seven times. Headers and totals then repeat the same three lines that set the bold font, the colour and the label text. Most of each routine is this boilerplate, and the investment row, with its price-change lookup, is copied word for word between the two.

The copies have already diverged. In the by-account routine, the spacer before the grand total is a bare new GLItem() added without any subitems, and a comment even says it differs from the rest. The by-type routine builds the same spacer with the usual seven subitems. The handlers for Edit, Delete and Price History take the first selected row and read SubItems[7]. Whether index 7 exists on that bare spacer probably depends on the list control filling in subitems by itself. Nothing in this code guarantees it. Every other row is safe only because it was padded explicitly. So a user who clicks that blank line in the account view and presses Edit relies on behaviour the code never asks for. That row should look exactly like every other empty row.

There are two smaller costs. Each investment row calls CalcGain once for the Gain column and again when adding to the running total. CalcGain selects from Investments and InvTrans each time, so the work doubles for no reason. The market value is also written as Price times Qty in two places per row. On load, Portfolio_Load sets comboBox1.SelectedIndex to 0, which raises SelectedIndexChanged, and that handler fills the list. Then Load calls FillPList and fills it again. The handler itself repeats FillPList's dispatch on the grouping, and its own comment warns that a new option must be added in both places.

My plan is to give each row kind one builder and have both routines call them. NewRow creates a GLItem with the given first-column text and the seven empty subitems, so every row has the eighth, hidden column. AddSpacerRow adds an empty NewRow. SetLabel applies the bold font, colour and text to column 1. AddHeaderRow and AddTotalRow use it, and AddTotalRow also writes the market value and gain texts and returns the row, so the grand total can feed BalLabel. AddInvestmentRow builds the investment row and returns its market value and gain through out parameters. Each is computed once, so the caller sums exactly what the row shows.

I keep the two routines separate instead of merging them into one generic group walker. Their arithmetic really differs. The account view keeps raw per-account totals in tg and tt and converts each account's sum through viewer.mConvert with the account id. The type view converts each investment through mConvert with the investment's own AccID and adds BaseCode to the subtotal too. Folding both into one routine would need callbacks or flags for the conversion and the subtotal format, which is harder to read than two short loops. What the two share is row building, and that is what moves into helpers.

The subtotal text differs between the views, so AddTotalRow takes finished strings rather than decimals. The account view passes tg.ToString("N") and tt.ToString("N") with no currency code, as it does now. The type view and both grand totals pass the value followed by a space and Form1.FMain.BaseCode. That keeps every visible text identical. A helper that formatted the numbers itself would either change the account subtotals or need a flag.

The by-account routine keeps its outer loop over Type 3 accounts in name order, the empty-account skip, the mConvert roll-up into st and gt, and the reset of tg and tt. Inside, the spacer, header, investment rows and subtotal become a handful of calls. The grand total becomes a spacer plus AddTotalRow, and BalLabel still takes the grand total's column-5 text with the BaseCode suffix. The by-type routine keeps its loop over types 0 to 3 with the labels from the split string, the per-investment mConvert into st and gt, and the roll-up into tg and tt with the reset. Only row construction changes. The unused kt local in both investment loops goes, since nothing reads it.

AddInvestmentRow carries the price-change logic unchanged. It selects PriceHistory rows for the InvID ordered by date descending and, when there are at least two, takes the first Amount minus the second. It rounds to three places and formats with "###,##0.000". Quantity, market value with "N", gain with "N" and the InvID text go into columns 4 to 7 as before. I move the explanatory comments with it, including the worked 10.50 and 10.25 example, so they stay next to the code they describe.

Here is an example with the present code. An investment has price 20 and quantity 100, and one code-0 transaction of 1500 and one code-1 transaction of 100. The row shows 2,000.00 as market value and 600.00 as gain. The account subtotal adds 2000 to tg and 600 to tt, which cost two CalcGain calls for the row. With the new code the row shows the same 2,000.00 and 600.00, and tg and tt grow by the same amounts. CalcGain runs once, and the same decimal both formats the cell and feeds the sum, so the text and the total cannot disagree.

A second example is the account view with one account holding that single investment. Today the list is a spacer, a header, the investment row, the subtotal, a bare spacer and the grand total. The new list has the same six rows with the same texts. The only difference is that the fifth row now carries seven empty subitems. Selected with Edit pressed, it reads an empty column 7 and shows "No investment has been selected!", just like the other spacer rows.

The load and the combo box need a small change too. comboBox1_SelectedIndexChanged should simply call FillPList, which already clears the list and dispatches, so the dispatch lives in one place and the misleading comment goes. Portfolio_Load drops its trailing FillPList call, because setting SelectedIndex from -1 to 0 raises SelectedIndexChanged and fills the list. The form's Activated handler also refills on every activation, so the list shown after load is the same. I reword the Load comment to say this.

Edge cases: a dataset with no investment accounts, or no investments of types 0 to 3, still produces just the spacer and a grand total of 0.00 followed by BaseCode, as now. Investments of any other type are still left out of the type view. Accounts without investments are still skipped. The builders read the Price, Qty, Symbol, name and InvID columns exactly as before, with the same casts. Any missing or null value fails the same way it does now. The list's own state, _current and the selection handlers, is not touched.

A test built on the existing helper that reads a Portfolio's rows as strings should pin down several things. The row texts for both groupings should match what they are today. That includes raw account subtotals, BaseCode on type subtotals and on both grand totals, and the 0.000 change for an investment with a single price row. Every row in both views, including the spacer before the grand total, should expose an eighth column that is empty except on investment rows, where it holds the InvID. A grand total check against the worked example, 2,000.00 and 600.00 before conversion, would also guard the single-CalcGain path.

@@ -352,13 +352,12 @@
 
 		/// <summary>
 		/// The caption shows today's date as full month name, day and year. Setting SelectedIndex
-		/// raises SelectedIndexChanged, which fills the list once before FillPList fills it again.
+		/// raises SelectedIndexChanged, which fills the list, so the load does not fill it again.
 		/// </summary>
 		private void Portfolio_Load(object sender, System.EventArgs e)
 		{
 			xpCaption1.Text = DateTime.Today.ToString("MMMM d, yyyy");
 			comboBox1.SelectedIndex = 0;
-			FillPList();
 		}
 
 		/// <summary>
@@ -396,85 +395,20 @@
 				DataRow [] ir = it.Select("AccID=" + ((int)d["AccID"]).ToString());
 				if(ir.Length > 0)
 				{
-					GLItem item = new GLItem();
 					//All accounts are of investment type
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					PList.Items.Add(item);
-
-					item = new GLItem();
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-					item.SubItems[1].ForeColor = Color.DarkSlateBlue;
-					item.SubItems[1].Text = (string)d["name"];
-					PList.Items.Add(item);
+					AddSpacerRow();
+					AddHeaderRow((string)d["name"]);
 
 					foreach(DataRow k in ir)
 					{
-						int kt = (int)k["Type"];	//Stock, fund, index etc
-						item = new GLItem();
-						item.Text = (string)k["Symbol"];
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems[1].Text = (string)k["name"];
-						item.SubItems[2].Text = ((decimal)k["Price"]).ToString("N");
-						decimal pc = 0;
-						// Price rows come newest first, so the change is the latest Amount minus
-						// the one before it. With 10.50 and 10.25 it shows 0.250; with fewer than
-						// two price rows it shows 0.000.
-						DataRow [] pr = pt.Select("InvID=" + ((int)k["InvID"]).ToString(),"Date DESC");
-						if(pr.Length > 1)
-						{
-							pc = (decimal)pr[0]["Amount"] - (decimal)pr[1]["Amount"];
-						}
-						pc = Math.Round(pc,3);
-						item.SubItems[3].Text = pc.ToString("###,##0.000");
-						//Quantity
-						item.SubItems[4].Text = ((int)k["Qty"]).ToString();
-						//Balance
-						item.SubItems[5].Text = ((decimal)k["Price"] * (int)k["Qty"]).ToString("N");
-						// Column 7 gets the gain and column 8 the InvID that the handlers parse
-						// back.
-						item.SubItems[6].Text = CalcGain((int)k["InvID"]).ToString("N");
-						item.SubItems[7].Text = ((int)k["InvID"]).ToString();
-						PList.Items.Add(item);
+						decimal mval, gain;
+						AddInvestmentRow(k, pt, out mval, out gain);
 						//Update balances
-						tg += (decimal)k["Price"] * ((int)k["Qty"]);
-						tt += CalcGain((int)k["InvID"]);
+						tg += mval;
+						tt += gain;
 					}
-					item = new GLItem();
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-					item.SubItems[1].ForeColor = Color.DarkSlateBlue;
-					item.SubItems[1].Text = "Sub Total:";
-					item.SubItems[5].Text = tg.ToString("N");
-					item.SubItems[6].Text = tt.ToString("N");
-					PList.Items.Add(item);
+					// The account subtotal shows the raw values without BaseCode.
+					AddTotalRow("Sub Total:", tg.ToString("N"), tt.ToString("N"));
 					// Each account's totals are passed through viewer.mConvert with that account's
 					// id before joining the grand totals. tg and tt are then reset for the next
 					// account.
@@ -485,26 +419,103 @@
 				}
 			}
 			//Add grand total
-			GLItem it1 = new GLItem();
-			// Spacer row before the grand total; unlike the others it gets no subitems.
-			PList.Items.Add(it1);
-			it1 = new GLItem();
-			it1.Text = "";
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-			it1.SubItems[1].ForeColor = Color.DarkSlateBlue;
-			it1.SubItems[1].Text = "Grand Total:";
-			it1.SubItems[5].Text = st.ToString("N") + " " + Form1.FMain.BaseCode;
-			it1.SubItems[6].Text = gt.ToString("N") + " " + Form1.FMain.BaseCode;
+			AddSpacerRow();
+			GLItem it1 = AddTotalRow("Grand Total:", st.ToString("N") + " " + Form1.FMain.BaseCode, gt.ToString("N") + " " + Form1.FMain.BaseCode);
 			// BalLabel mirrors the grand total market value text, BaseCode suffix included.
 			BalLabel.Text = it1.SubItems[5].Text;
-			PList.Items.Add(it1);
+		}
+
+		/// <summary>
+		/// Creates a row with the given text in the Symbol column and empty text in the seven
+		/// other columns. Every row of the list is built here, so each one has the hidden eighth
+		/// column the handlers read, empty unless the caller stores an InvID in it.
+		/// </summary>
+		private GLItem NewRow(string symbol)
+		{
+			GLItem item = new GLItem();
+			item.Text = symbol;
+			for(int c = 0; c < 7; c++)
+			{
+				item.SubItems.Add("");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the blank row placed before each group and before the grand total.
+		/// </summary>
+		private void AddSpacerRow()
+		{
+			PList.Items.Add(NewRow(""));
+		}
+
+		/// <summary>
+		/// Writes text into the Name column in the bold, dark slate blue style shared by group
+		/// headers and total rows.
+		/// </summary>
+		private void SetLabel(GLItem item, string text)
+		{
+			item.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
+			item.SubItems[1].ForeColor = Color.DarkSlateBlue;
+			item.SubItems[1].Text = text;
+		}
+
+		/// <summary>
+		/// Adds the bold header row that names a group.
+		/// </summary>
+		private void AddHeaderRow(string title)
+		{
+			GLItem item = NewRow("");
+			SetLabel(item, title);
+			PList.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a total row with a bold label and the given texts in the Market Value and Gain
+		/// columns, and returns it.
+		/// </summary>
+		private GLItem AddTotalRow(string label, string mval, string gain)
+		{
+			GLItem item = NewRow("");
+			SetLabel(item, label);
+			item.SubItems[5].Text = mval;
+			item.SubItems[6].Text = gain;
+			PList.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds one investment row and hands back its market value, Price times Qty, and its gain
+		/// from CalcGain, each computed once, so the caller sums exactly what the row shows.
+		/// </summary>
+		private void AddInvestmentRow(DataRow k, DataTable pt, out decimal mval, out decimal gain)
+		{
+			int id = (int)k["InvID"];
+			mval = (decimal)k["Price"] * (int)k["Qty"];
+			gain = CalcGain(id);
+
+			GLItem item = NewRow((string)k["Symbol"]);
+			item.SubItems[1].Text = (string)k["name"];
+			item.SubItems[2].Text = ((decimal)k["Price"]).ToString("N");
+			decimal pc = 0;
+			// Price rows come newest first, so the change is the latest Amount minus
+			// the one before it. With 10.50 and 10.25 it shows 0.250; with fewer than
+			// two price rows it shows 0.000.
+			DataRow [] pr = pt.Select("InvID=" + id.ToString(),"Date DESC");
+			if(pr.Length > 1)
+			{
+				pc = (decimal)pr[0]["Amount"] - (decimal)pr[1]["Amount"];
+			}
+			pc = Math.Round(pc,3);
+			item.SubItems[3].Text = pc.ToString("###,##0.000");
+			//Quantity
+			item.SubItems[4].Text = ((int)k["Qty"]).ToString();
+			//Balance
+			item.SubItems[5].Text = mval.ToString("N");
+			// Column 7 gets the gain and column 8 the InvID that the handlers parse back.
+			item.SubItems[6].Text = gain.ToString("N");
+			item.SubItems[7].Text = id.ToString();
+			PList.Items.Add(item);
 		}
 
 		/// <summary>
@@ -566,79 +577,18 @@
 				DataRow [] ir = it.Select("Type=" + i.ToString());
 				if(ir.Length > 0)
 				{
-					GLItem item = new GLItem();
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					PList.Items.Add(item);
-
-					item = new GLItem();
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-					item.SubItems[1].ForeColor = Color.DarkSlateBlue;
-					item.SubItems[1].Text = strings[i];
-					PList.Items.Add(item);
+					AddSpacerRow();
+					AddHeaderRow(strings[i]);
 
 					foreach(DataRow k in ir)
 					{
-						int kt = (int)k["Type"];	//Stock, fund, index etc
-						item = new GLItem();
-						item.Text = (string)k["Symbol"];
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems.Add("");
-						item.SubItems[1].Text = (string)k["name"];
-						item.SubItems[2].Text = ((decimal)k["Price"]).ToString("N");
-						decimal pc = 0;
-						DataRow [] pr = pt.Select("InvID=" + ((int)k["InvID"]).ToString(),"Date DESC");
-						if(pr.Length > 1)
-						{
-							pc = (decimal)pr[0]["Amount"] - (decimal)pr[1]["Amount"];
-						}
-						pc = Math.Round(pc,3);
-						item.SubItems[3].Text = pc.ToString("###,##0.000");
-						//Quantity
-						item.SubItems[4].Text = ((int)k["Qty"]).ToString();
-						//Balance
-						item.SubItems[5].Text = ((decimal)k["Price"] * (int)k["Qty"]).ToString("N");
-						item.SubItems[6].Text = CalcGain((int)k["InvID"]).ToString("N");
-						item.SubItems[7].Text = ((int)k["InvID"]).ToString();
-						PList.Items.Add(item);
+						decimal mval, gain;
+						AddInvestmentRow(k, pt, out mval, out gain);
 						//Update balances
-						st += viewer.mConvert((int)k["AccID"], (decimal)k["Price"] * (int)k["Qty"]);
-						gt += viewer.mConvert((int)k["AccID"],CalcGain((int)k["InvID"]));
+						st += viewer.mConvert((int)k["AccID"], mval);
+						gt += viewer.mConvert((int)k["AccID"], gain);
 					}
-					item = new GLItem();
-					item.Text = "";
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems.Add("");
-					item.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-					item.SubItems[1].ForeColor = Color.DarkSlateBlue;
-					item.SubItems[1].Text = "Sub Total:";
-					item.SubItems[5].Text = st.ToString("N") + " " + Form1.FMain.BaseCode;
-					item.SubItems[6].Text = gt.ToString("N") + " " + Form1.FMain.BaseCode;
-					PList.Items.Add(item);
+					AddTotalRow("Sub Total:", st.ToString("N") + " " + Form1.FMain.BaseCode, gt.ToString("N") + " " + Form1.FMain.BaseCode);
 					// Group totals roll into the grand totals and are reset for the next type.
 					tg += st;
 					tt += gt;
@@ -647,33 +597,9 @@
 				}
 			}
 			//Add grand total
-			GLItem it1 = new GLItem();
-			it1.Text = "";
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			// Blank spacer row before the grand total, built with the usual seven subitems.
-			PList.Items.Add(it1);
-			it1 = new GLItem();
-			it1.Text = "";
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems.Add("");
-			it1.SubItems[1].Font = new Font(this.PList.Font.FontFamily.Name, this.PList.Font.Size, FontStyle.Bold);
-			it1.SubItems[1].ForeColor = Color.DarkSlateBlue;
-			it1.SubItems[1].Text = "Grand Total:";
-			it1.SubItems[5].Text = tg.ToString("N") + " " + Form1.FMain.BaseCode;
-			it1.SubItems[6].Text = tt.ToString("N") + " " + Form1.FMain.BaseCode;
+			AddSpacerRow();
+			GLItem it1 = AddTotalRow("Grand Total:", tg.ToString("N") + " " + Form1.FMain.BaseCode, tt.ToString("N") + " " + Form1.FMain.BaseCode);
 			BalLabel.Text = it1.SubItems[5].Text;
-			PList.Items.Add(it1);
 		}
 		
 		/// <summary>
@@ -697,19 +623,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the dispatch in FillPList, so any new grouping option has to be added in both
-		/// places.
+		/// Rebuilds the list through FillPList, which holds the only dispatch on the grouping.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			PList.Items.Clear();
-			int type = comboBox1.SelectedIndex;
-			if(type == 0)
-			{
-				FillPListByAccount();	//Fill Portfolio list by accts.
-				return;
-			}
-			FillPListByType();	//type = 1 -> Fill Portfolio list by type.
+			FillPList();
 		}
 
 		/// <summary>
